In the missing-videos window, column resizing is enforced by a width handler that runs on every drag-delta from any Thumb inside the video list. That includes the vertical and horizontal scrollbar thumbs, which fire deltas continuously while the user scrolls a long list of missing videos. Each of those deltas does resize work that has nothing to do with a column. Dragging a scrollbar should cost nothing beyond the scroll itself. Dragging a column-header gripper must keep the existing width limits exactly as it does today.

The constructor registers HeaderListViewVideoLinks_DragDelta for Thumb.DragDeltaEvent on ListViewVideoLinks with handledEventsToo set to true. The comment there says this is so column resizing still reaches the handler after the header has handled DragDelta. The handler passes e.OriginalSource as Thumb to ObjectHelper.ListViewWidthHandler together with MAX_WIDTH (800) and MIN_WIDTH (35). Nothing filters which Thumb raised the event.

The filter matters because DragDelta is a bubbling routed event, and the list view contains more Thumbs than the header grippers. The ScrollViewer inside the ListView has scrollbars, and each scrollbar's track has a Thumb. The scrollbar marks its thumb's drag events as handled, but the registration asks for handled events too, so every pixel of a scrollbar drag reaches the handler. It then calls ListViewWidthHandler with a scrollbar Thumb. Scrolling through a long list by dragging the scrollbar is the most frequent drag in this window, and it runs the width handler on every delta. In the best case that work does nothing. In the worst case it walks the visual tree each time looking for a header that is not there.

I want the header check made once per drag instead of once per delta. Thumb raises DragStarted before any DragDelta and DragCompleted at the end, also when a drag is cancelled or capture is lost. So I handle DragStarted and record the Thumb in a new private field only if it belongs to a GridViewColumnHeader that has a real Column. In DragDelta I compare OriginalSource with that field by reference and return at once on a mismatch. In DragCompleted I clear the field. After the start, the per-delta cost for a scrollbar drag is one cast and one reference comparison.

To identify a header gripper, I check whether the Thumb's TemplatedParent is a GridViewColumnHeader. The header finds its own gripper as the template part PART_HeaderGripper, so the gripper a header reacts to is by construction a templated child of that header, under the default style and any restyled template alike. A scrollbar thumb's templated parent is a scrollbar or track, never a header, so it is rejected. I also require header.Column to be non-null. The header row presenter adds a padding header with no column to fill the space after the last column. Resizing is meaningless there, and the width handler probably has nothing to act on for it.

I considered other approaches. I could filter inside DragDelta by the same TemplatedParent test on every delta. That would already skip scrollbar drags, but it repeats the lookup on each header delta too. Deciding once at drag start is cheaper and keeps DragDelta trivial. I could also skip deltas whose HorizontalChange is zero. I rule that out. If the first delta of a header drag is purely vertical, the width handler would not run for it, and it probably clamps widths that start outside the limits. That changes behaviour, not only cost. Throttling deltas would change behaviour for the same reason.

DragStarted is handled by the column header itself, because it starts its resize then. So the new registrations also need handledEventsToo set to true, the same as the existing DragDelta one. Without it the started handler would never see a header gripper, and column resizing would silently stop being limited. The constructor comment describes one handler and its reason. I rewrite it to cover all three and to say why the drag start does the classification.

There are some edge cases. If a DragCompleted is somehow missed, the field keeps a stale Thumb. The next DragStarted overwrites it, so the next drag is classified correctly anyway. DragCompleted clears the field only when its OriginalSource is the recorded gripper, so a stray completion from a scrollbar thumb cannot clear a header drag that is still running. Only one mouse drag runs at a time, so one field is enough. The DragDelta handler still tests the cast to Thumb, so an unexpected source never reaches the width handler.

Two examples. In the first, the user drags the vertical scrollbar thumb across a hundred deltas. Today ListViewWidthHandler runs a hundred times with the scrollbar Thumb. With the new code, DragStarted finds that the Thumb's templated parent is not a GridViewColumnHeader and leaves the field null, so all hundred deltas return immediately and the width handler never runs. In the second, the user drags the gripper of the VideoName column to widen it past 800. Today each delta calls ListViewWidthHandler with that gripper and the limit 800. With the new code, DragStarted records the gripper because its header has a Column, and each delta makes exactly the same call with MAX_WIDTH 800 and MIN_WIDTH 35. The resulting width is therefore the same.

Nothing else in the file has to change. Sorting through GridViewColumnHeader_Click, the locate paths and the Done and copy actions do not touch the Thumb events. The MAX_WIDTH comment still holds, because the limits are still applied whenever a column is resized. The window is still created with a parameterless constructor and shown as a child window, and neither its public surface nor its names change.

A test should pin down three things. A header gripper drag still reaches ListViewWidthHandler on every delta and keeps widths within 35 and 800. A scrollbar thumb drag never reaches it. After a header drag completes, a following scrollbar drag is not mistaken for a header drag. A UI-automation test can drive the gripper and the scrollbar thumb directly and check the column widths and the call count.

@@ -30,15 +30,25 @@
         private GridViewColumnHeader lastSortColumn;
         private SortAdorner lastSortAdorner;
 
+        /// <summary>
+        /// The column-header gripper currently being dragged, resolved once when the drag starts.
+        /// Null while no column resize is in progress, including while a scrollbar thumb is dragged.
+        /// </summary>
+        private Thumb activeHeaderGripper;
+
         #region Constructor(s), Destructors, etc.
 
         public MissingVideosWindow()
         {
             InitializeComponent();
 
-            // The handler is registered with handledEventsToo set to true, so column resizing
-            // still reaches it after the header has handled DragDelta.
+            // The handlers are registered with handledEventsToo set to true, so column resizing
+            // still reaches them after the header has handled the drag events. Every Thumb inside
+            // the list view raises these events, including the scrollbar thumbs, so the drag start
+            // decides once whether the drag belongs to a column header.
+            ListViewVideoLinks.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(HeaderListViewVideoLinks_DragStarted), true);
             ListViewVideoLinks.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HeaderListViewVideoLinks_DragDelta), true);
+            ListViewVideoLinks.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(HeaderListViewVideoLinks_DragCompleted), true);
 
             // A default ascending sort by VideoName is added only when the markup declared no
             // sort.
@@ -58,9 +68,35 @@
             ObjectHelper.ListViewSortColumnHandler(ListViewVideoLinks, sender as GridViewColumnHeader, ref lastSortColumn, ref lastSortAdorner);
         }
 
+        /// <summary>
+        /// Resolves once per drag whether the Thumb is a column-header gripper with a real column,
+        /// so the per-delta handler does not repeat that check on every mouse move.
+        /// </summary>
+        private void HeaderListViewVideoLinks_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            var thumb = e.OriginalSource as Thumb;
+            var header = thumb == null ? null : thumb.TemplatedParent as GridViewColumnHeader;
+            activeHeaderGripper = (header != null && header.Column != null) ? thumb : null;
+        }
+
         private void HeaderListViewVideoLinks_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            ObjectHelper.ListViewWidthHandler(e.OriginalSource as Thumb, MAX_WIDTH, MIN_WIDTH);
+            // Scrollbar thumbs raise DragDelta continuously while dragged; only the gripper
+            // recorded at drag start is passed on to the width handler.
+            var thumb = e.OriginalSource as Thumb;
+            if (thumb == null || !ReferenceEquals(thumb, activeHeaderGripper))
+            {
+                return;
+            }
+            ObjectHelper.ListViewWidthHandler(thumb, MAX_WIDTH, MIN_WIDTH);
+        }
+
+        private void HeaderListViewVideoLinks_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (ReferenceEquals(e.OriginalSource, activeHeaderGripper))
+            {
+                activeHeaderGripper = null;
+            }
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
